The service types screen loses track of its own server calls when they overlap. Any list response hides the spinner and can fill the grid, even when a newer list request or a delete is still unanswered, so the screen can look idle or show outdated rows. Only the newest list request should decide what the grid shows, and the spinner should stay up until that request and every delete are answered. While a row's delete is unanswered, trying to delete or edit that row should only tell the user it is already being deleted.

The trouble starts with how ExecuteDataLoad treats the spinner. It sets SpinnerVisibility to Visible, sends GetEventTypeMeals, and each branch of the callback sets it back to Collapsed. The delete path does the same around DeleteEventTypeMeal. One property is therefore shared by several independent calls, and whichever answer comes first switches it off for all of them.

Overlap is easy to reach. After_Update calls LoadFirstPageWithCurrentParams whenever the popup reports a change, and that probably ends up in ExecuteDataLoad. If an earlier list request is still out at that moment, two callbacks are due. Neither callback knows about the other, because nothing in the lambda says which request it belongs to.

Take two list requests, first and second, started in that order. With the present lines, suppose the second answers with the saved change and the first answers OK afterwards. The first goes through the OK branch like any other, and the older rows end up in DataSource. The user saves a change, sees it, and then watches it vanish.

If the first request is aborted instead, the present Aborted branch calls ShowViewComponents and sets Collapsed, although the second request is still running. The handle kept in CurrentDataLoadRequestHandle suggests that the base class aborts a replaced request, though that still has to be checked. Either way the present lines go wrong: without an abort the rows can be stale, and with one the spinner can disappear early.

My answer is to number the list requests. BeginLoad raises latestLoadNumber and returns the new value, which the callback captures. EndLoad compares that value with the latest and returns false when a newer request exists. In the example the first holds 1 and the second holds 2, so the first gets false and returns before reaching the OK, Aborted or error branches. The second gets true and fills the grid as usual.

Relying only on the stored handle and aborting it before each new request looks tempting, but it does not solve the problem alone. An abort can lose the race against a response that is already being processed, and the aborted callback still arrives and touches the spinner. A number compared on arrival works whether or not anything is aborted.

An unauthorized response is the one case I keep outside the comparison. If the session has ended, an older answer says so just as reliably as a newer one, so the logout check stays ahead of the isLatest check. Everything else about an overtaken answer is dropped, including its error message, since a complaint about a request nobody is waiting for only confuses. The consequence is that if the newer request then fails, the older rows are not used as a fallback; the user sees the failure of the request that matters.

For the spinner I derive the state instead of letting each callback set it. UpdateSpinner shows it when isLoadPending is true or pendingDeleteIds has entries, and hides it otherwise. A plain counter of outstanding calls would also work, but a list callback that never arrived would then hold the spinner up for good. With a flag that belongs to the newest list request, the next load simply takes it over.

Threads need care here. The present OK branch already goes through Application.Current.Dispatcher to hide the spinner, which suggests callbacks can arrive off the UI thread. I guard the three fields with a lock, and UpdateSpinner always posts to the dispatcher and reads the state when the posted action runs, not when it is queued. If a load ends and another begins right after, both posted actions may see the load as pending and both leave the spinner visible. The property is set outside the lock, so a binding handler cannot block another thread on it.

This shifts two small things in timing. The spinner now appears through a posted action rather than at once inside ExecuteDataLoad, and in the unauthorized, aborted and error branches its release is queued before the handling instead of being set after it. Releasing it at the top of the callback also means that a failure while handling the content cannot leave it hanging. I read the club id before calling BeginLoad, so if that lookup throws, no load is marked as pending.

Deletes need their own record because several different rows may be deleted at the same time. Today nothing before the confirmation question checks whether the same row's delete is already on its way, so a second Yes sends a second call with the same Id. For a row with Id 7, the present lines ask and send 7 again. With the new lines pendingDeleteIds contains 7, so WarnIfDeletePending shows an alert and OnDelete returns before asking. A row with Id 8 is still asked about and sent normally.

The same check belongs in OnViewEdit, ahead of opening the popup, because editing a row that is about to disappear only leads to a save against a missing record. The set holds objects rather than a specific numeric type, since only the Id's use as an argument matters here; boxed values of one type still compare by value. EndDelete runs first in the delete callback, before the status checks, so a refusal or an error frees the row for another attempt.

Some limits remain. Once a delete is answered, the row is no longer blocked, although it stays on screen until the following reload brings new rows. A newer request could also start just after isLatest is computed, while the older content is still being read; the newer answer normally replaces those rows moments later. Neither case seems worth holding a lock across the parsing and the grid update. The view that reads this class from its DataContext as viewModel needs no change, as the command properties and public methods keep their names.

A test should drive the callbacks in a chosen order. It should pin down that answer 1 arriving after answer 2 leaves the rows of 2 in place, that an aborted 1 does not hide the spinner while 2 is open, and that an unauthorized 1 still logs out. For deletes it should check that a list answer leaves the spinner up while Id 7 is unanswered, that a second delete or edit of 7 only shows the alert, and that 7 can be deleted again after an error. The dispatcher queue has to be drained before the spinner is inspected.

@@ -4,7 +4,9 @@
  * setting the spinner and view state for each outcome. Add and edit share
  * AddEditEventTypeMealPopupView and both subscribe After_Update, so a change in the popup reloads
  * the list from the first page. Delete asks for confirmation, calls the server and reloads on
- * success.
+ * success. Only the newest list request may change the grid, and the spinner stays up while that
+ * request or any delete is unanswered. A row whose delete is unanswered can be neither edited nor
+ * deleted again.
  */
 using POSApp.Common;
 using POSApp.Data.DataModels.Settings;
@@ -14,6 +16,7 @@
 using POSApp.ViewModels.Report;
 using Telerik.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Net;
@@ -33,6 +36,18 @@
 
         public ICommand DeleteCommand { get; set; }
 
+        // Guards the three fields below, as callbacks may arrive on another thread.
+        private readonly object requestStateLock = new object();
+
+        // Number of the newest list request. A response with a lower number is out of date.
+        private int latestLoadNumber;
+
+        // True from the start of the newest list request until that request is answered.
+        private bool isLoadPending;
+
+        // Ids of the service types whose delete call has not been answered yet.
+        private readonly HashSet<object> pendingDeleteIds = new HashSet<object>();
+
         public MealTypeViewModel()
         {
             InitCommand();
@@ -48,26 +63,29 @@
       
         public override void ExecuteDataLoad()
         {
-            SpinnerVisibility = Visibility.Visible;
             long clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+            int loadNumber = BeginLoad();
             // The request is stored in CurrentDataLoadRequestHandle. An aborted request ends in
-            // the Aborted branch below, which shows the view without an error message.
+            // the Aborted branch below, which shows the view without an error message, unless a
+            // newer request has been started; then its outcome is ignored.
             CurrentDataLoadRequestHandle = POSDataAccess.GetEventTypeMeals(clubId, xx =>
             {
-                //hide spinner
+                // Releases the spinner on every outcome, unless other calls still need it.
+                bool isLatest = EndLoad(loadNumber);
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    // An unauthorized response logs the user out before any content is read.
+                    // An unauthorized response logs the user out before any content is read, even
+                    // when a newer request is under way.
                     LogoutonUnAuthorizedAccess();
-                    SpinnerVisibility = Visibility.Collapsed;
+                    return;
+                }
+                if (!isLatest)
+                {
+                    // The newer request decides what the grid and the view show.
                     return;
                 }
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        SpinnerVisibility = Visibility.Collapsed;
-                    }));
 
                     // Record.EventTypeMealRecord fills the grid, with rows held as plain objects
                     // in DataSource.
@@ -79,16 +97,61 @@
                 else if (xx.ResponseStatus == RestSharp.ResponseStatus.Aborted)
                 {
                     ShowViewComponents();
-                    SpinnerVisibility = Visibility.Collapsed;
                     return;
                 }
                 else
                 {
                     HandleUnprocessableResponseErrorMessage(true);
-                    SpinnerVisibility = Visibility.Collapsed;
                     return;
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes the coming list request the newest one and returns its number.
+        /// </summary>
+        private int BeginLoad()
+        {
+            int loadNumber;
+            lock (requestStateLock)
+            {
+                loadNumber = ++latestLoadNumber;
+                isLoadPending = true;
+            }
+            UpdateSpinner();
+            return loadNumber;
+        }
+
+        /// <summary>
+        /// Marks a list request as answered. Returns false if a newer one has been started; the
+        /// spinner is then left to that one.
+        /// </summary>
+        private bool EndLoad(int loadNumber)
+        {
+            lock (requestStateLock)
+            {
+                if (loadNumber != latestLoadNumber)
+                {
+                    return false;
+                }
+                isLoadPending = false;
+            }
+            UpdateSpinner();
+            return true;
+        }
+
+        private void UpdateSpinner()
+        {
+            // The state is read when the action runs, so the last action always sees the final one.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                bool isBusy;
+                lock (requestStateLock)
+                {
+                    isBusy = isLoadPending || pendingDeleteIds.Count > 0;
+                }
+                SpinnerVisibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
+            }));
         }
 
         private void OnAddEventTypeMeal(object obj)
@@ -119,12 +182,50 @@
             var ser = new JavaScriptSerializer();
             var json = ser.Serialize(item);
             var deserialized = ser.Deserialize<POSApp.Data.DataModels.Settings.EventTypeMeal>(json);
+            if (WarnIfDeletePending(deserialized.Id))
+            {
+                return;
+            }
             var Window = new AddEditEventTypeMealPopupView(deserialized, EventAggregator);
             Window.Owner = Application.Current.MainWindow;
             Window.viewModel.AfterUpdate += new EventHandler(After_Update);
             Window.ShowDialog();
         }
 
+        private void BeginDelete(object id)
+        {
+            lock (requestStateLock)
+            {
+                pendingDeleteIds.Add(id);
+            }
+            UpdateSpinner();
+        }
+
+        private void EndDelete(object id)
+        {
+            lock (requestStateLock)
+            {
+                pendingDeleteIds.Remove(id);
+            }
+            UpdateSpinner();
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, if the delete of this service type is unanswered.
+        /// </summary>
+        private bool WarnIfDeletePending(object id)
+        {
+            lock (requestStateLock)
+            {
+                if (!pendingDeleteIds.Contains(id))
+                {
+                    return false;
+                }
+            }
+            AlertManager.ShowAlert("This Service Type is already being deleted.");
+            return true;
+        }
+
         private void After_Update(object sender, EventArgs e)
         {
             this.LoadFirstPageWithCurrentParams();
@@ -140,14 +241,19 @@
             var json = ser.Serialize(item);
             var deserialized = ser.Deserialize<POSApp.Data.DataModels.Settings.EventTypeMeal>(json);
 
+            if (WarnIfDeletePending(deserialized.Id))
+            {
+                return;
+            }
+
             if (System.Windows.Forms.MessageBox.Show("Are you sure, you want to remove the Service Type? ", "Delete Confirmation", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
-                SpinnerVisibility = Visibility.Visible;
+                BeginDelete(deserialized.Id);
                 POSApp.Data.Repository.POSDataAccess.DeleteEventTypeMeal(deserialized.Id, xx =>
                 {
-                    // The spinner is hidden before the status checks, so it clears on every
-                    // outcome.
-                    SpinnerVisibility = Visibility.Collapsed;
+                    // The delete is marked as answered before the status checks, so the row and
+                    // its hold on the spinner are released on every outcome.
+                    EndDelete(deserialized.Id);
                     if (xx.StatusCode == HttpStatusCode.OK)
                     {
                         var response = JsonConvert.DeserializeObject<ObjectResponseBody>(xx.Content);
